A tool assembly announces a change when a different tool, arbor or holder is assigned to it, and when one of its transformations is edited. It stays silent when the tool, arbor or holder already assigned is itself redefined, so whatever relies on the assembly's notifications can keep an outdated shape. The assembly should report changed meshes and a change whenever the geometry of an assigned part changes, including on copies that share the part. Parts no longer assigned must not trigger anything, renaming or selecting a part must not count, and a part must not keep discarded assemblies alive.

The assembly holds references to three other tree items: a tool, an arbor and a holder. Each setter compares the incoming reference with the stored one, stores it, and then calls OnPropertyChanged, OnMeshesChanged and OnChanged. That covers one event only, the moment a different item is assigned. Nothing in those setters registers interest in what happens to the item afterwards.

That gap matters because the assembly owns no geometry of its own. What it looks like is derived from the assigned parts, so an assembly whose arbor has been redefined is a changed assembly even though its Arbor property still holds the same reference. The setter cannot notice this, because its comparison is on the reference and the reference has not moved.

The transformations show what the class intends. HolderTransformation_Changed answers an edit inside the assigned transformation by calling OnMeshesChanged and OnChanged. The tool, arbor and holder deserve the same treatment, and their silence looks like an omission rather than a choice. I therefore want the three parts to end in exactly that pair of calls, with no extra OnPropertyChanged, since the property on the assembly has not changed value.

Take an assembly with a tool whose SelectedProcessType is Milling, and let the user switch that same tool to Turning. With the present setter, the last thing the assembly said was at assignment; the switch produces zero calls to OnMeshesChanged and zero to OnChanged. With the new code the tool's notification for SelectedProcessType reaches Tool_PropertyChanged, and the assembly makes one call to each.

The second example is about replacement. An assembly has arbor A, then gets arbor B, and afterwards A is redefined. Today nothing follows the redefinition, and nothing should follow it later either. The Arbor setter stops observing A before it stores B, so A's notification finds no handler of this assembly, while a redefinition of B now produces one OnMeshesChanged and one OnChanged. If Arbor is set to null instead, the stop still happens and nothing new is observed.

The signal I can use is the property notification of the tree items. This class raises its own through OnPropertyChanged with a name, and the other tree items probably do the same through the shared base, which in turn probably implements INotifyPropertyChanged. I test for the interface with an as cast rather than assume it, so an item without it is simply not observed. It still has to be checked that the tool raises SelectedProcessType and ToolCreator, and that the arbor and holder items raise Arbor and Holder, when they are redefined.

Reacting to every property of a part would be simpler but wrong. A tree item probably also announces things like its name or its selection state, and OnChanged probably marks the job setup as modified. Clicking on a tool should not make every assembly that uses it look edited. So I list the property names that decide the geometry: two for the tool, one each for the arbor and the holder. The process type belongs there because it decides how holder and arbor are treated when the tool is built.

Lifetime is the part I want to get right. The transformations can use a plain event subscription because each assembly, including a clone, has its own copies. The tool, arbor and holder are different: Clone hands the same references to the copy. A plain subscription would make a shared tool hold a strong reference to every assembly that ever used it, including removed ones and copies that were never inserted.

One alternative is a plain subscription that is released when the item is removed. That leaves out copies that are never inserted, and it would leave an assembly deaf if it were ever put back, because assigning the same tool again does not pass the reference comparison. PropertyChangedEventManager avoids both problems: it keeps only a weak reference to the handler's target, so no release step is needed on removal. It is part of the platform the user interface already builds on, and it filters by property name, which is exactly the selection I need.

The manager's handler methods require a framework version of 4.5 or later, which the project probably targets already. The manager also keeps its bookkeeping per thread, so adding and removing should happen on the same one. These items are bound to the user interface, so that is probably always the case, but it is worth keeping in mind if assemblies are ever built in the background.

Clone needs no new statements. It assigns Tool, Arbor and Holder through the properties, so the copy registers itself with the shared parts as a side effect. The consequence is deliberate: redefining a shared tool makes both the original and the copy announce a change, since both have a new shape. I note that beside the assignments, because otherwise someone could replace them with field assignments and lose the registration without noticing.

A redefinition that alters both SelectedProcessType and ToolCreator makes the assembly announce itself twice, once per property. I accept that. Merging the two would need some deferral, and the setters already announce each change on its own, so a consumer has to cope with repeated notifications anyway. A notification with an empty property name, which by convention means that everything changed, is also delivered by the manager, and that is the right outcome here.

For callers, nothing in the public surface changes. The sidebar view model obtains its tool length by calling GetToolLength on the current assembly, and that calculation is untouched; what is new is only that the assembly speaks up at moments when the result may differ. Assigning a part still raises the same three notifications in the same order, with the observation swapped just before them.

A test should assign a tool, redefine it, and expect one mesh notification and one change notification from the assembly per geometry property raised; the arbor and the holder need the same case. It should also rename a part and expect silence, replace a part and expect silence from the old one, and clone an assembly and expect both instances to react to a shared tool. A last case can drop a clone, force a collection and check through a weak reference that the tool does not keep it alive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeRix;
 
@@ -17,6 +18,22 @@
     /// </summary>
     internal class TreeItemToolAssembly : TreeItemBase
     {
+        /// <summary>
+        /// The properties of an assigned tool that decide the geometry of the assembly.
+        /// Others, like the name, have no influence on the meshes and are not observed.
+        /// </summary>
+        private static readonly string[] toolGeometryProperties = { "SelectedProcessType", "ToolCreator" };
+
+        /// <summary>
+        /// The properties of an assigned arbor that decide the geometry of the assembly.
+        /// </summary>
+        private static readonly string[] arborGeometryProperties = { "Arbor" };
+
+        /// <summary>
+        /// The properties of an assigned holder that decide the geometry of the assembly.
+        /// </summary>
+        private static readonly string[] holderGeometryProperties = { "Holder" };
+
         private string toolId;
         private TreeItemTool tool;
         private TreeItemArbor arbor;
@@ -55,7 +72,12 @@
             {
                 if (tool != value)
                 {
+                    // The old tool is no longer observed, so redefining a tool that is not
+                    // assigned here anymore does not raise notifications on this assembly.
+                    StopObserving(tool, Tool_PropertyChanged, toolGeometryProperties);
                     tool = value;
+                    StartObserving(tool, Tool_PropertyChanged, toolGeometryProperties);
+
                     OnPropertyChanged("Tool");
                     OnMeshesChanged();
                     OnChanged();
@@ -73,7 +95,12 @@
             {
                 if (arbor != value)
                 {
+                    // The old arbor is no longer observed, so redefining an arbor that is not
+                    // assigned here anymore does not raise notifications on this assembly.
+                    StopObserving(arbor, Arbor_PropertyChanged, arborGeometryProperties);
                     arbor = value;
+                    StartObserving(arbor, Arbor_PropertyChanged, arborGeometryProperties);
+
                     OnPropertyChanged("Arbor");
                     OnMeshesChanged();
                     OnChanged();
@@ -91,7 +118,12 @@
             {
                 if (holder != value)
                 {
+                    // The old holder is no longer observed, so redefining a holder that is not
+                    // assigned here anymore does not raise notifications on this assembly.
+                    StopObserving(holder, Holder_PropertyChanged, holderGeometryProperties);
                     holder = value;
+                    StartObserving(holder, Holder_PropertyChanged, holderGeometryProperties);
+
                     OnPropertyChanged("Holder");
                     OnMeshesChanged();
                     OnChanged();
@@ -363,6 +395,80 @@
 
 
         /// <summary>
+        /// Handles a change of a geometry property of the assigned <see cref="Tool"/>.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">A <see cref="PropertyChangedEventArgs"/> instance containing event data.</param>
+        private void Tool_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnMeshesChanged();
+            OnChanged();
+        }
+
+
+        /// <summary>
+        /// Handles a change of a geometry property of the assigned <see cref="Arbor"/>.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">A <see cref="PropertyChangedEventArgs"/> instance containing event data.</param>
+        private void Arbor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnMeshesChanged();
+            OnChanged();
+        }
+
+
+        /// <summary>
+        /// Handles a change of a geometry property of the assigned <see cref="Holder"/>.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">A <see cref="PropertyChangedEventArgs"/> instance containing event data.</param>
+        private void Holder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnMeshesChanged();
+            OnChanged();
+        }
+
+
+        /// <summary>
+        /// Starts observing the given properties of an assigned part.
+        /// </summary>
+        /// <param name="part">The assigned part or <code>null</code> if there is none.</param>
+        /// <param name="handler">The handler to call when one of the properties changes.</param>
+        /// <param name="propertyNames">The names of the properties to observe.</param>
+        private static void StartObserving(object part, System.EventHandler<PropertyChangedEventArgs> handler, string[] propertyNames)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source == null) return;
+
+            // Parts are shared between assemblies and may outlive them. The weak registration
+            // keeps a part from holding on to removed assemblies or unused clones.
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventManager.AddHandler(source, handler, propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Stops observing the given properties of a part that was assigned before.
+        /// </summary>
+        /// <param name="part">The part assigned before or <code>null</code> if there was none.</param>
+        /// <param name="handler">The handler that was passed when observing was started.</param>
+        /// <param name="propertyNames">The names of the observed properties.</param>
+        private static void StopObserving(object part, System.EventHandler<PropertyChangedEventArgs> handler, string[] propertyNames)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source == null) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, handler, propertyName);
+            }
+        }
+
+
+        /// <summary>
         /// Clones the item.
         /// </summary>
         /// <returns>The clone.</returns>
@@ -381,6 +487,8 @@
             clone.ToolId = ToolId;
             // Tool, arbor and holder are shared by reference; both transformations are copied, so
             // moving the clone leaves the original in place.
+            // Assigning through the properties, not the fields, lets the clone observe the shared
+            // parts as well, so redefining one of them is announced by both assemblies.
             clone.Tool = Tool;
             clone.Arbor = Arbor;
             clone.Holder = Holder;
